The editor's toolbar actions can save an image at an exact size, but not at "no larger than this". Code that wants a picture of at most 1024 by 1024 has to work out the matching width and height itself, and passing the limit as the size asks for a square whatever the picture's shape. Please let internal code save within a maximum width and height. The proportions currently on screen should be kept, the original's longer side should never be exceeded, and either side may be left unlimited. Existing saves must behave exactly as they do now.

The only control over output dimensions here is the optional `imageSize` argument of `Save`, documented simply as the image size to be saved. It is an exact request: the caller names a width and a height, or passes null and leaves the choice to the implementation. Nothing in the contract expresses a limit, which is what an upload form or a thumbnail usually has.

The gap is easy to fall into. Suppose the original is 4000 by 3000, it is drawn at 400 by 300, and the caller wants nothing above 1024 by 1024. The obvious call today passes a size of 1024 by 1024, and that square is what reaches `Save`. Whether the implementation then stretches or pads the picture is its own affair, but the request itself no longer has the picture's shape. The right request is 1024 by 768, and today each caller has to derive it.

The ingredients are already in this interface. `GetOriginalImageSize` and `GetImageRenderedSize` both return a `Size`, and the editor control already hands both values on to its own callers. So the calculation belongs next to them, and a save that uses it belongs next to `Save`. I add `GetSizeToFit` for the arithmetic and `SaveToFit` as the operation, which forwards the file type, name and path untouched.

Adding an option to `Save` itself looks tempting, but it is the wrong place. `ImageEditLayout` implements this interface, and several of its members are explicit implementations that must match the declared signatures. A further parameter on `Save` would break that class. It would also allow an exact size and a maximum in the same call, with no clear rule for which one wins. A separate operation avoids both problems.

For the same reason the new members carry bodies. An abstract method would force the implementing class to change, although everything needed can be expressed through members it already supplies. Default interface methods need a runtime that supports them, and the .NET versions that MAUI runs on do. One consequence is that the new operations are reached through the interface type and not through the class, which suits code that already holds a `toolbarActions` reference.

The less obvious decision is which size supplies the proportions. Using the original alone is simplest, but the editor can rotate and crop. After a quarter turn, a 4000 by 3000 original is probably shown at something like 300 by 400, and proportions taken from the original would be sideways. I therefore take the shape from the rendered size and use the original only as a measure of resolution, through its longer side.

That makes the result independent of how large the picture happens to be on screen. The scale is the smallest of three ratios: maximum width over rendered width, maximum height over rendered height, and original longer side over rendered longer side. If the picture were drawn twice as large in the same shape, all three ratios would halve and the product would stay the same. Only the shape of the rendered size matters, never its absolute scale.

With the first example the ratios are 2.56, about 3.41 and 10, so the scale is 2.56 and the size is 1024 by 768. Drawn at 300 by 400 after a turn, the first two ratios swap, the scale is again 2.56, and the result is 768 by 1024. An 800 by 600 original drawn at 400 by 300 has a third ratio of 2, which wins, so the request is 800 by 600 and the picture is not blown up to fill the limit.

A limit on one side only is just as common, so a width or height of zero or less means that side is unlimited. Its ratio becomes positive infinity and drops out of the minimum. With a maximum of 1000 by 0, the 4000 by 3000 picture gives 1000 by 750. If both sides are unlimited, the ratio to the original still bounds the scale, so the calculation stays finite and asks for 4000 by 3000. I considered returning null there, but an explicit size keeps the promise independent of what `Save` picks on its own.

Null is reserved for the case where there is nothing to measure. If either rendered side is zero or less, or the original has no positive side, there is no meaningful ratio and a division could produce nonsense. `GetSizeToFit` then returns null, and `SaveToFit` passes that null to `Save`, exactly the argument a caller sends today by omitting the size. The behaviour without a loaded image thus remains whatever the implementation already does.

Each resulting side is rounded to a whole number. Flooring would guard the limit more strictly, but a product that lands a hair under 1024 through floating-point error would lose a whole unit. For whole-number limits, rounding cannot go past them. Very thin pictures need one more rule: a 4000 by 10 strip drawn at 400 by 1 and limited to 100 by 100 has a computed height of 0.25, which rounds to zero. A floor of 1, held in `MinimumSavedLength`, keeps both sides positive, and the shape is then only approximate.

There is a limitation around cropping. The cap comes from the longer side of the original, not from the number of pixels left in the crop, because these members do not report that. A heavily cropped picture can therefore be asked for at more than its own resolution, though never beyond the maximum or the original's longer side. The comments promise only that. It also still has to be checked that the rendered size follows the visible shape after a crop and a rotation, since the proportions rest on it.

Tests can use a small stub of the interface that returns fixed sizes and records the arguments of `Save`. They should pin the landscape, rotated and small-original examples, the limit on width alone, both sides unlimited, the thin strip, and the null result when the rendered size is zero. One more should confirm that file type, name and path arrive unchanged, and that the task returned by `Save` is the one handed back.

Nothing changes for present callers. `Save` keeps its signature and its defaults, both size getters keep theirs, and only the comments of `Save` and `GetOriginalImageSize` gain a pointer to the new behaviour. The arithmetic needs `Math`, hence the `System` import. Offering the maximum in the save popup or on the public control would be a separate decision; this gives either one something correct to call.

@@ -2,6 +2,7 @@
 {
     #region using
 
+    using System;
     using System.IO;
     using System.Threading.Tasks;
 
@@ -12,6 +13,15 @@
     /// </summary>
     internal interface IToolbarActions
     {
+        #region Constants
+
+        /// <summary>
+        /// The smallest width or height requested when the image is saved within a maximum size.
+        /// </summary>
+        private const double MinimumSavedLength = 1;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -38,8 +48,24 @@
         /// <param name="fileType">The file type to save the image.</param>
         /// <param name="name">The file name to save the image.</param>
         /// <param name="path">The file path to save the image.</param>
-        /// <param name="imageSize">The image size to be saved.</param>
+        /// <param name="imageSize">The exact image size to be saved. Use <see cref="SaveToFit"/> to give a maximum size instead.</param>
         Task Save(ImageFileType? fileType = null, string name = default, string path = default, Microsoft.Maui.Graphics.Size? imageSize = null);
+
+        /// <summary>
+        /// Performs save operation on the image, scaled to fit within the maximum size with its current proportions.
+        /// </summary>
+        /// <remarks>
+        /// The longer side of the saved image does not exceed the longer side of the original image.
+        /// </remarks>
+        /// <param name="maximumSize">The maximum size of the saved image. A width or height of zero or less leaves that side unlimited.</param>
+        /// <param name="fileType">The file type to save the image.</param>
+        /// <param name="name">The file name to save the image.</param>
+        /// <param name="path">The file path to save the image.</param>
+        /// <returns>The task of the save operation.</returns>
+        Task SaveToFit(Microsoft.Maui.Graphics.Size maximumSize, ImageFileType? fileType = null, string name = default, string path = default)
+        {
+            return this.Save(fileType, name, path, this.GetSizeToFit(maximumSize));
+        }
 
         /// <summary>
         /// Method to flip the image.
@@ -169,6 +195,7 @@
 
         /// <summary>
         /// Method to get original image size.
+        /// Its longer side is also the upper limit for the sides returned by <see cref="GetSizeToFit"/>.
         /// </summary>
         /// <returns>The original image size.</returns>
         Microsoft.Maui.Graphics.Size GetOriginalImageSize();
@@ -178,6 +205,35 @@
         /// </summary>
         /// <returns>The image rendered size.</returns>
         Microsoft.Maui.Graphics.Size GetImageRenderedSize();
+
+        /// <summary>
+        /// Method to get the largest size that fits within the maximum size with the proportions of the rendered image.
+        /// </summary>
+        /// <param name="maximumSize">The maximum size. A width or height of zero or less leaves that side unlimited.</param>
+        /// <returns>The size in whole numbers, or null when there is no image to measure.</returns>
+        Microsoft.Maui.Graphics.Size? GetSizeToFit(Microsoft.Maui.Graphics.Size maximumSize)
+        {
+            Microsoft.Maui.Graphics.Size renderedSize = this.GetImageRenderedSize();
+            Microsoft.Maui.Graphics.Size originalSize = this.GetOriginalImageSize();
+            double originalLength = Math.Max(originalSize.Width, originalSize.Height);
+
+            if (renderedSize.Width <= 0 || renderedSize.Height <= 0 || originalLength <= 0)
+            {
+                return null;
+            }
+
+            // The rendered size gives the proportions, as the image can be rotated or cropped.
+            // The original size only limits the scale, so that a small image is not enlarged to the maximum size.
+            double originalScale = originalLength / Math.Max(renderedSize.Width, renderedSize.Height);
+            double maximumScale = Math.Min(
+                GetMaximumScale(maximumSize.Width, renderedSize.Width),
+                GetMaximumScale(maximumSize.Height, renderedSize.Height));
+            double scale = Math.Min(originalScale, maximumScale);
+
+            return new Microsoft.Maui.Graphics.Size(
+                GetSavedLength(renderedSize.Width * scale),
+                GetSavedLength(renderedSize.Height * scale));
+        }
 
         /// <summary>
         /// Method to get current image stream.
@@ -240,5 +296,30 @@
         /// <param name="annotationId">the annotation ID.</param>
         void SelectAnnotation(object annotationId);
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Method to get the scale at which a side reaches its maximum length.
+        /// </summary>
+        /// <param name="maximumLength">The maximum length, or zero or less for no limit.</param>
+        /// <param name="length">The current length of the side.</param>
+        /// <returns>The scale, or positive infinity when the side is unlimited.</returns>
+        private static double GetMaximumScale(double maximumLength, double length)
+        {
+            return maximumLength > 0 ? maximumLength / length : double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Method to round a side to a whole number that is not below the smallest saved length.
+        /// </summary>
+        /// <param name="length">The scaled length of the side.</param>
+        /// <returns>The length to be saved.</returns>
+        private static double GetSavedLength(double length)
+        {
+            return Math.Max(MinimumSavedLength, Math.Round(length));
+        }
+
+        #endregion
     }
 }
